Rebuilding the debug battle summary from the inspector-defined units does far more work than it needs to. The same unit, equipment and title names are searched for again and again within one refresh, and each name is widened for column alignment by building a new string per added space. The summary probably refreshes on every inspector change, so dragging a slider repeats all of this. Make one refresh resolve each name only once and align names without the throwaway strings. The displayed text, the leader choice and the handling of empty or unknown slots must stay exactly as they are.

The summary built from the inspector lists resolves the same names several times. CheckPlayerData calls GetUnitIndex for each of the six entries in unit, but keeps only a true or false in checker. The summary loop then calls GetUnitIndex(unit[i]) again in its condition and a third time to fetch the display name. The answer was known after the first call; it was thrown away because checker has no room for it.

Equipment and titles follow the same pattern. For Equip0, Equip1, Suffix and Prefix, the loop calls GetItemIndex or GetTitleIndex once to compare with -1 and once more inside the brackets to pick the entry. These lookups are probably linear searches over the game data lists, with a second search for numeric text, so each repeated call costs about as much as the first. A slot whose unit, two items and two titles all resolve costs three unit lookups, four item lookups and four title lookups: eleven in total. Six such slots cost sixty-six per refresh.

The padding adds garbage on top. Each name is extended by a loop that appends one full-width space until it has 10 characters, and every append allocates a new string. An item name of 4 characters goes through six concatenations, and the first five results are discarded immediately. With four names per slot and six slots, a refresh can leave over a hundred dead strings behind. The refresh is probably triggered by inspector value changes, which arrive in a rapid stream while someone drags a range slider, so this is where the cost is felt.

I want CheckPlayerData to keep the position it finds instead of a flag. An int array named unitIndex replaces checker, holding -1 for a slot that does not resolve. Every question checker answers is a comparison with -1, so a separate flag would only be a second copy of the same fact. The summary loop reads unitIndex[i] both for its condition and for the lookup into unitdata.player, and makes no unit lookup of its own. For items and titles a local index holds the single result. The fully resolved slot drops from eleven lookups to five, and six of them from sixty-six to thirty.

I considered keeping a name-to-position dictionary across refreshes. It would avoid even the remaining searches, but it would have to notice when the game data changes, and it would have to reproduce matching by id, by name and by number, including which entry wins when two match. Results that live for one refresh need none of that: they are recomputed each time CheckPlayerData runs, and nothing between that call and the loop touches the unit list. The order matters more than before, since the loop now depends on the array being filled, so the comment above the call has to say so as well as mention the leader.

For alignment, PadRight(10, '　') gives the same text as the loop. A 4-character name gains six full-width spaces and ends at 10; a name already 10 characters or longer comes back unchanged, just as the loop does not run for it. The pad character has to be the full-width space, not the ASCII one that PadRight uses by default, or the columns would stop lining up. A null name in the data fails in both versions, because today the loop reads its Length.

Position 0 is a valid result, so the tests must compare with -1 and never with zero. The leader fallback keeps its behaviour too: if slots 1 and 4 resolve and leader is 0, the search runs through all six slots and ends on 4, because the last valid slot wins. If no slot resolves, leader keeps its value. Changing that search to stop early would be quicker but would give a different leader, so I leave it alone.

An empty entry needs a moment's thought, because the present condition tests unit[i] against string.Empty before calling the lookup. CheckPlayerData already passes empty text to GetUnitIndex and treats it as unresolved, so its stored -1 leads to the same skipped slot. A null entry is looked up twice today and would be looked up once; if the lookup writes a console message for it, one copy disappears. Entries edited in the inspector are probably never null, so I accept that.

Nothing outside should notice the field changing type. checker has no access modifier, so it is private to the class. From what I know of the program, the scene builder hooks up the toggles, the start button and selectEnemy, and the selecters use members such as D1, enemys and fields; none of them depends on checker.

A test should pin the summary text with a mix of slots: one matched by id, one by number, one empty and one unknown, plus a unit at position 0. It should include a 4-character item name and one longer than 10, and compare the whole string character for character. A second case should check the leader result with slots 1 and 4 valid. Counting lookups per refresh would confirm the saving, but the text comparison is the one that protects users.

@@ -86,7 +86,7 @@
 		public List<DataSet.DivisionDataSet> divPlayer = new List<DataSet.DivisionDataSet>();
 
 		/*ユニット達*/
-		bool[] checker = new bool[6];
+		int[] unitIndex = new int[6];
 
 		/*最終結果を画面に出力*/
 		public Text clearText;
@@ -222,30 +222,23 @@
 		/*部隊データのチェック*/
 		void CheckPlayerData()
 		{
-			// Marks each of the six slots as resolvable or not; unit must hold at least six
-			// entries.
+			// Stores each slot's position in the player unit list, or -1 when nothing matches, so
+			// the summary need not search again; unit must hold at least six entries.
 			for (int i = 0; i < 6; i++)
 			{
-				if(GetUnitIndex(unit[i]) == -1)
-				{
-					checker[i] = false;
-				}
-				else
-				{
-					checker[i] = true;
-				}
+				unitIndex[i] = GetUnitIndex(unit[i]);
 			}
 			if(leader < 0 || leader > 5)
 			{
 				leader = 0;
 			}
-			if(!checker[leader])
+			if(unitIndex[leader] == -1)
 			{
 				// There is no break, so the last valid slot wins: with slots 1 and 4 valid, leader
 				// becomes 4. If no slot is valid, leader stays unchanged.
 				for (int i = 0; i < 6; i++)
 				{
-					if(checker[i])
+					if(unitIndex[i] != -1)
 					{
 						leader = i;
 					}
@@ -321,7 +314,8 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			// Must run first so leader is a valid slot before the (Ｌ) marker is placed.
+			// Must run first: it fills unitIndex for the loop below and makes leader a valid slot
+			// before the (Ｌ) marker is placed.
 			CheckPlayerData();
 
 			string[] NAME = new string[6];
@@ -333,41 +327,30 @@
 
 			for (int i = 0; i < 6; i++) 
 			{
-				if(unit[i] != string.Empty && GetUnitIndex(unit[i]) != -1)
-				{
-					NAME[i] = unitdata.player[GetUnitIndex(unit[i])].unitDatas.name;	//ユニットの名前
-
-					if(GetItemIndex(Equip0[i]) != -1)
-					{
-						equip0Name[i] = GameDatas.Instance.userData.itemDatas[GetItemIndex(Equip0[i])].name;
-						for (int m = equip0Name[i].Length; m < 10; m++) 
-						{
-							equip0Name[i] += "　";
-						}
-					}
-					if(GetItemIndex(Equip1[i]) != -1)
-					{
-						equip1Name[i] = GameDatas.Instance.userData.itemDatas[GetItemIndex(Equip1[i])].name;
-						for (int m = equip1Name[i].Length; m < 10; m++) 
-						{
-							equip1Name[i] += "　";
-						}
-					}
-					if(GetTitleIndex(Suffix[i]) != -1)
-					{
-						suffxName[i] = GameDatas.Instance.userData.titelData[GetTitleIndex(Suffix[i])].name;
-						for (int m = suffxName[i].Length; m < 10; m++) 
-						{
-							suffxName[i] += "　";
-						}
-					}
-					if(GetTitleIndex(Prefix[i]) != -1)
-					{
-						prefxName[i] = GameDatas.Instance.userData.titelData[GetTitleIndex(Prefix[i])].name;
-						for (int m = prefxName[i].Length; m < 10; m++) 
-						{
-							prefxName[i] += "　";
-						}
+				if(unitIndex[i] != -1)
+				{
+					NAME[i] = unitdata.player[unitIndex[i]].unitDatas.name;	//ユニットの名前
+
+					// Names are padded with full-width spaces to 10 characters so the columns line up.
+					int index = GetItemIndex(Equip0[i]);
+					if(index != -1)
+					{
+						equip0Name[i] = GameDatas.Instance.userData.itemDatas[index].name.PadRight(10, '　');
+					}
+					index = GetItemIndex(Equip1[i]);
+					if(index != -1)
+					{
+						equip1Name[i] = GameDatas.Instance.userData.itemDatas[index].name.PadRight(10, '　');
+					}
+					index = GetTitleIndex(Suffix[i]);
+					if(index != -1)
+					{
+						suffxName[i] = GameDatas.Instance.userData.titelData[index].name.PadRight(10, '　');
+					}
+					index = GetTitleIndex(Prefix[i]);
+					if(index != -1)
+					{
+						prefxName[i] = GameDatas.Instance.userData.titelData[index].name.PadRight(10, '　');
 					}
 					if(i == leader)//===部隊長反映===//
 					{
